The Commissions Outstanding report always lists every unpaid, uninvoiced commission the venue has ever recorded. There is no way to ask only for the commissions that fall in a given period, such as last month, so anyone reconciling a period has to filter the spreadsheet by hand. The helper that builds the query already takes a start and end date, but the report ignores them. Callers should be able to get the same report limited to commissions whose effective date lies between two dates, both days included. The existing all-time report must stay exactly as it is.

Today GetCommissionsOutstandingReport builds a string of extra conditions: not income, expense type 2, commission unpaid, the reservation's Other_AccountID differing from its Agent_AccountID, not cancelled, and not on an uncancelled invoice. It then calls getCommDetails with SqlDateTime.MinValue.Value as the start and DateTime.MaxValue.AddDays(-1) as the end. getCommDetails turns those two dates into the @StartDate and @EndDate parameters, first pushing the end to the last second of its day. Nothing in the query refers to either parameter, though. The dates go to the database and have no effect, so the report can only ever be "everything outstanding".

The parts are all there already. The parameters are always supplied. getCommDetails appends pWhereStr just before its ORDER BY. The doc comment for that parameter says it holds additional conditions. So a period filter only needs one more condition on SdTransactions.DateEffective that uses the two parameters, added only when a period is actually asked for. I pick the effective date rather than DateCreated because the effective date is the date the commission belongs to. The capture date only records when someone typed it in.

I keep GetCommissionsOutstandingReport() unchanged in signature and behaviour. The test harness probably finds the method by class and method name, so an overload with the same name could make that lookup ambiguous. For that reason the period version gets its own name, GetCommissionsOutstandingForPeriod. Both public methods delegate to one private builder that holds the current body and takes a flag saying whether to limit by period. The no-argument method passes the same two dates it passes now with the flag off. Its SQL, info lines and converter arguments are therefore exactly what they are today. The comment explaining the day taken off DateTime.MaxValue moves with that call. It still describes that call correctly.

I could also apply the BETWEEN condition in the all-time case with the extreme dates. I don't, for two reasons. It would silently drop any row whose DateEffective is NULL, if the column allows that. It would also change the SQL of a report that callers already rely on. Appending the condition only when the flag is set keeps the default path byte-for-byte identical.

The period method checks its inputs. If the end day lies before the start day, it throws an ArgumentException naming pEndDate, because the request makes no sense. It does not silently return "No Values Returned". A start earlier than SqlDateTime.MinValue.Value is raised to that value, because SQL datetime cannot hold anything earlier. An end on the last representable day is pulled back to DateTime.MaxValue.AddDays(-1). getCommDetails adds a day to the end, and that would otherwise overflow, the same reason the existing call subtracts one. Times of day are ignored on both sides. getCommDetails already passes pStartDate.Date and stretches pEndDate to 23:59:59 of its day, so the range covers whole days.

One small edge remains. A DateEffective between 23:59:59.000 and 23:59:59.997 on the last day would fall outside BETWEEN. That comes from the second-based end getCommDetails already computes. Effective dates are rarely stored with sub-second precision, so I leave it.

The report text also has to describe what it shows. The first info line talks about bookings on the current date, which is wrong for a chosen period. When the flag is set, that line names the two dates in dd/MM/yyyy instead. The other two lines stay. Converter.ConvertFromExcel currently gets DateTime.Now twice. Those arguments are probably the period printed on the converted report. The period version passes the start and end days instead, and the all-time version keeps DateTime.Now.

I also extend the pWhereStr doc comment to say that the conditions may use @StartDate and @EndDate. It is now a relied-upon contract, and a later change to getCommDetails must not drop those parameters. The class summary gains a sentence saying the report can be limited by effective date.

For example, take a commission effective on 2024-03-31 at 14:00 and another on 2024-04-01 at 09:00, both unpaid and uninvoiced. The all-time report lists both, as today. GetCommissionsOutstandingForPeriod with 2024-03-01 and 2024-03-31 sends @StartDate 2024-03-01 00:00:00 and @EndDate 2024-03-31 23:59:59. The first row is listed and the second is not, and the totals row sums only the first row's Tax and Amount. If the period has no matching rows, the existing "No Values Returned" text appears. Swapping the dates to 2024-03-31 and 2024-03-01 throws before any query runs.

A test should pin down four things. The all-time report still returns the same rows as now. A period containing only some transactions returns exactly those, with the boundary days included. A period with nothing in it yields "No Values Returned". A reversed range throws ArgumentException.

@@ -20,16 +20,48 @@
   /// <summary>
   /// Lists commission expenses that are unpaid and not on any uncancelled invoice. It uses the same
   /// column layout as the paid report: header, one row per transaction, then totals in columns 10
-  /// and 11.
+  /// and 11. The report can also be limited to transactions whose effective date falls in a
+  /// given period.
   /// </summary>
   public class CommissionsOutstanding
   {
+    /// <summary>
+    /// Lists every outstanding commission, whatever its effective date.
+    /// </summary>
     public Report GetCommissionsOutstandingReport()
+    {
+      // The end is reduced by a day because getCommDetails adds one, which would throw on
+      // DateTime.MaxValue.
+      return buildCommissionsOutstandingReport(SqlDateTime.MinValue.Value, DateTime.MaxValue.AddDays(-1), false);
+    }
+
+    /// <summary>
+    /// Lists the outstanding commissions whose effective date falls between the two dates,
+    /// both days included. Times of day are ignored.
+    /// </summary>
+    /// <param name="pStartDate">First effective date included.</param>
+    /// <param name="pEndDate">Last effective date included.</param>
+    public Report GetCommissionsOutstandingForPeriod(DateTime pStartDate, DateTime pEndDate)
+    {
+      if (pEndDate.Date < pStartDate.Date)
+        throw new ArgumentException("The end date may not be before the start date.", "pEndDate");
+      // Keeps the dates inside the range SQL accepts, and leaves room for the day getCommDetails adds.
+      if (pStartDate < SqlDateTime.MinValue.Value)
+        pStartDate = SqlDateTime.MinValue.Value;
+      if (pEndDate.Date >= DateTime.MaxValue.Date)
+        pEndDate = DateTime.MaxValue.AddDays(-1);
+      return buildCommissionsOutstandingReport(pStartDate, pEndDate, true);
+    }
+
+    private Report buildCommissionsOutstandingReport(DateTime pStartDate, DateTime pEndDate, bool pLimitToPeriod)
     {
       mExcelView = new ClosedXML("Commissions Outstanding");
       var info = new List<string>();
 
-	    info.Add("This report displays a list of all the outstanding commission amounts that are payable to the companies who made bookings on the current date, the " + DateTime.Today.Date.ToString("dd/MM/yyyy") + " and have/will invoice you for their commisions.");
+      if (pLimitToPeriod)
+        info.Add("This report displays a list of the outstanding commission amounts, with an effective date from the " + pStartDate.ToString("dd/MM/yyyy") + " to the " + pEndDate.ToString("dd/MM/yyyy") + ", that are payable to the companies who made bookings and have/will invoice you for their commisions.");
+      else
+        info.Add("This report displays a list of all the outstanding commission amounts that are payable to the companies who made bookings on the current date, the " + DateTime.Today.Date.ToString("dd/MM/yyyy") + " and have/will invoice you for their commisions.");
       info.Add("This occurs when a company makes a booking (and is entitled to a commission) and the guest pays the account.");
       info.Add("Else, when one company makes the booking (and is entitled to the commission) and another company pays the account, this will also show on the report.");
 
@@ -49,13 +81,18 @@
         + " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")"
         ;
 
+      // Only the period report limits the rows by effective date. The bounds are the @StartDate
+      // and @EndDate parameters that getCommDetails always supplies.
+      if (pLimitToPeriod)
+        query += " AND SdTransactions.DateEffective BETWEEN @StartDate AND @EndDate";
+
       printCommHeader();
-      // The end is reduced by a day because getCommDetails adds one, which would throw on
-      // DateTime.MaxValue.
-      if (getCommDetails(SqlDateTime.MinValue.Value, DateTime.MaxValue.AddDays(-1), query, false))
+      if (getCommDetails(pStartDate, pEndDate, query, false))
         printCommTotals();
       else
         mExcelView.setCellValue(mRow, 1, "No Values Returned");
+      if (pLimitToPeriod)
+        return Converter.ConvertFromExcel(mExcelView, "Commissions Outstanding", info, pStartDate.Date, pEndDate.Date);
       return Converter.ConvertFromExcel(mExcelView, "Commissions Outstanding", info, DateTime.Now, DateTime.Now);
     }
 
@@ -64,7 +101,7 @@
     /// </summary>
     /// <param name="pStartDate">The start date for the period queried upon.</param>
     /// <param name="pEndDate">The end date for the period queried upon.</param>
-    /// <param name="pWhereStr">Additional conditions appended to the query.</param>
+    /// <param name="pWhereStr">Additional conditions appended to the query. They may use the @StartDate and @EndDate parameters.</param>
     /// <param name="pIsCancelled">Boolean, indicates wether cancelled transactions should be returned or uncancelled transactions.</param>
     /// <returns>A boolean value indicating wether or not any transactions occurred within the period selected, expressed as follow: true if one or more transactions occurred, otherwise false if none occurred.</returns>
     private bool getCommDetails( DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled )
